The main window refreshes the disk list every time any refresh source fires. Background notifications each post their own dispatcher work item. A burst of device or service events therefore floods the UI queue with identical refreshes, and each one rebuilds the same list. A refresh that has been posted but not yet run is also repeated when a dialog closes or a command finishes in the meantime. While a burst is being handled, the window should stay responsive. Requests that arrive before a pending refresh runs should collapse into one refresh, and no change should be missed.

Several entry points in this window end in `SignalListRefresh`. `OnCommandInvoked`, `OnRefreshRequested`, `OnLoadedRefresh` and `OnClosedRefresh` call it directly. So does the `finally` block of `OnDismountCommandAsync`. `DispatchRefresh` is different: it calls `base.Dispatcher.InvokeAsync(SignalListRefresh)`, so it is the path used by callers that may be on another thread. Each call to `DispatchRefresh` queues a separate work item, and nothing checks whether one is already waiting.

That is the hot path. Device arrival and removal, or a driver notifying about several disks at once, can probably raise the dispatched notification many times in a short span. Five calls that arrive before the UI thread drains its queue produce five work items and five refreshes. The list is rebuilt from current state each time, so the last four are wasted work on the UI thread. The direct paths add to this. When a dialog closes or a command completes while a queued refresh is still pending, the list is refreshed twice in a row.

What I want is a single "refresh pending" marker per window. `DispatchRefresh` sets it with `Interlocked.CompareExchange` from 0 to 1 and only queues a work item when it made that transition. The queued callback clears the marker with `Interlocked.Exchange` and refreshes only if the marker was still set. The direct paths go through a small helper that clears the marker and then calls `SignalListRefresh`. A refresh that runs right now already covers any request made before it, so the queued callback can skip.

I considered a timer-based debounce, and I considered raising the dispatcher priority argument to `Background`. A debounce adds a delay that the user would see on every single refresh, not only during bursts. Changing the priority alters when the refresh runs relative to input and rendering, which is a behaviour change nobody asked for. The flag keeps the current timing for an isolated request and the default priority. It only removes duplicates, using `Interlocked` from `System.Threading`, which the file already imports.

The order of operations matters for not losing updates. The callback clears the marker before it calls `SignalListRefresh`, not after. If a new `DispatchRefresh` arrives while the refresh is running, it sees 0 and queues a fresh work item, and the later state is picked up. The direct helper also clears before refreshing. A concurrent `DispatchRefresh` that slips in between the clear and the refresh simply queues one extra refresh, which is harmless. The reverse ordering could skip a needed one.

For the first example, take three `DispatchRefresh` calls from a background thread before the UI thread runs anything. Today the three calls produce three `InvokeAsync` items and three refreshes. With the marker, the first call flips it to 1 and queues one item, and the other two see 1 and return. The single callback flips the marker back to 0 and refreshes once.

For the second example, one `DispatchRefresh` is queued and then a dialog's Closed event reaches `OnClosedRefresh` before the queue drains. Today that gives two refreshes. With the change, `OnClosedRefresh` clears the marker and refreshes, and the queued callback finds 0 and does nothing. That gives one refresh, and it reflects state at least as new as the request.

There are edge cases. If the dispatcher is shutting down, the queued operation may never run and the marker stays at 1. After that, `DispatchRefresh` no longer posts anything, but the window is going away at that point, so this is acceptable. The direct paths keep their current threading. Whatever thread called `SignalListRefresh` before still calls it, only now through the helper. `OnCommandInvoked` and `OnRefreshRequested` keep their signatures, because they are probably wired up as delegates elsewhere. `OnCommandInvoked` is also referenced from the close-and-disks part of the window. The `finally` in `OnDismountCommandAsync` resumes on the UI context after its awaits, so switching it to the helper is safe.

Nothing else has to change outside the refresh handlers and the new field. `SignalListRefresh` itself stays as it is, and so do the dialog factory methods and the state machines. The field is an `int` rather than a `bool` because `Interlocked.CompareExchange` and `Interlocked.Exchange` are used on it. I declare it at the top of the class with a comment saying what it guards, so nobody later replaces the checks with plain reads.

A test should pin down four things. First, N dispatched requests issued while the dispatcher is blocked lead to exactly one `SignalListRefresh` once it resumes. Second, a dispatched request followed by a direct refresh before the queue drains leads to exactly one refresh. Third, a dispatched request issued while the queued refresh is executing leads to a second refresh, so no update is lost. Fourth, a lone dispatched request still produces exactly one refresh, as it does today.

@@ -17,6 +17,11 @@
 
 public sealed partial class MainWindow : Window, System.Windows.Forms.IWin32Window, System.Windows.Interop.IWin32Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
 {
+	// 1 while a dispatched list refresh is queued and has not run yet; further
+	// dispatched requests and direct refreshes in that window make it redundant.
+	// Accessed only through Interlocked, since requests come from any thread.
+	private int refreshQueued;
+
 	public MountOptionsWindow CreateDialog()
 	{
 		return new MountOptionsWindow
@@ -107,7 +112,7 @@
 		}
 		finally
 		{
-			SignalListRefresh();
+			RefreshNow();
 		}
 	}
 
@@ -118,7 +123,7 @@
 
 	private void OnCommandInvoked(object sender)
 	{
-		SignalListRefresh();
+		RefreshNow();
 	}
 
 	[DebuggerHidden]
@@ -129,12 +134,34 @@
 
 	private void OnRefreshRequested(object sender)
 	{
+		RefreshNow();
+	}
+
+	private void DispatchRefresh(object sender)
+	{
+		// Only one dispatched refresh is queued at a time; requests arriving before
+		// it runs are folded into it instead of each posting another work item.
+		if (Interlocked.CompareExchange(ref refreshQueued, 1, 0) == 0)
+		{
+			base.Dispatcher.InvokeAsync(RunQueuedRefresh);
+		}
+	}
+
+	private void RunQueuedRefresh()
+	{
+		// Cleared before refreshing, so a request made during the refresh queues a new one.
+		// Zero here means a direct refresh already ran after the request was made.
+		if (Interlocked.Exchange(ref refreshQueued, 0) != 0)
+		{
+			SignalListRefresh();
+		}
+	}
+
+	// A refresh that runs now also covers any dispatched one still waiting in the queue.
+	private void RefreshNow()
+	{
+		Interlocked.Exchange(ref refreshQueued, 0);
 		SignalListRefresh();
-	}
-
-	private void DispatchRefresh(object sender)
-	{
-		base.Dispatcher.InvokeAsync(SignalListRefresh);
 	}
 
 	private Task ShowDialogAsync(VirtualDiskHost host)
@@ -150,12 +177,12 @@
 
 	private void OnLoadedRefresh(object sender, EventArgs e)
 	{
-		SignalListRefresh();
+		RefreshNow();
 	}
 
 	private void OnClosedRefresh(object sender, EventArgs e)
 	{
-		SignalListRefresh();
+		RefreshNow();
 	}
 
 	[StructLayout(LayoutKind.Auto)]
